Split times from the shared stopwatch show only the total since the start, so finding out how long one step took means subtracting log lines by hand. From the second split on, each split line should also say how much time passed since the previous split, and so should the closing line when splits were taken. Measurements without splits, and the first split, should print exactly as today.

StopperIndul restarts one shared stopwatch, StopperReszido writes its ElapsedMilliseconds without stopping it, and StopperVege stops it and writes the same counter. Every figure is therefore cumulative. That suits a single start and stop, but a split exists to show which step is slow, and the present text leaves that subtraction to whoever reads the log. Nothing in the class remembers when the last split was taken, so it cannot report the difference.

Take splits labelled A at 200 ms and B at 650 ms, with the end at 700 ms. Today the lines carry 200, 650 and 700 (the splits with the culture's decimals), and the 450 ms spent on B has to be worked out. With the change, A prints as before, B adds "(előző részidő óta: 450 msec)" after its total, and the closing line adds the same phrase with 50 msec. A plain start and stop at 700 ms still gives just the total. The rehab report calls StopperIndul and then StopperVege with its own label, so as long as no split is taken in between, its line stays the same.

Restarting the stopwatch at each split would give the step time cheaply, but it would lose the running total that StopperReszido and StopperVege print now. A second stopwatch would work too, but it would have to be started and stopped in step with the first. Remembering the elapsed value of the last split is smaller, and both figures then come from the same clock. I keep it nullable instead of using zero for "no split yet", because a split taken within the first millisecond legitimately reads 0, and the next line should still show its step time.

Each method should read the counter once into a local. If StopperReszido read it again while the watch is running, the total, the step and the remembered value could differ by a millisecond, and the steps would no longer add up to the total. StopperIndul has to clear the remembered value, otherwise the first split of a new measurement would be compared with one from the previous run. The stopwatch field is internal, so other code could restart it directly; in that case the elapsed time can fall below the remembered value, and I leave the extra text out rather than print a negative step. A direct restart that has already run past the old value is not detected, and overlapping measurements still disturb each other as they do now.

The total in the split line keeps its "N" format and its missing space before "msec", so the start of every line stays as it is; only the step uses "N0", and the comment there should say so. A test should pin down that the first split and a finish without splits have no extra text, that a second split and the finish after it do, and that a new StopperIndul forgets earlier splits. Exact milliseconds are not worth asserting. Any tool that matches the end of these log lines would notice the longer text, which is probably not a concern for timing output.

@@ -35,6 +35,11 @@
         /// and StopperVege stops and reports. Overlapping measurements therefore reset each other.
         /// </summary>
         internal static Stopwatch stopper = new Stopwatch();
+        /// <summary>
+        /// Elapsed milliseconds of the shared stopwatch at the latest StopperReszido call, or null
+        /// when no split has been taken since StopperIndul.
+        /// </summary>
+        private static long? _ElozoReszidoMs = null;
         internal static string ANYKHelye = "";
 
         private static string _AktualisVAzon = "";
@@ -76,20 +81,33 @@
 
         internal static void StopperIndul()
         {
+            _ElozoReszidoMs = null;
             stopper.Restart();
+        }
+        /// <summary>
+        /// Text with the time since the previous split. Empty when there was no split yet, or when
+        /// the stopwatch was restarted directly and now stands before the remembered split.
+        /// </summary>
+        private static string SzakaszSzoveg(long eltelt)
+        {
+            if (_ElozoReszidoMs == null || eltelt < _ElozoReszidoMs.Value) return "";
+            return " (előző részidő óta: " + (eltelt - _ElozoReszidoMs.Value).ToString("N0") + " msec)";
         }
         internal static void StopperVege(string cimke = "")
         {
             stopper.Stop();
-            String st = "Stopper  " + cimke + ":" + stopper.ElapsedMilliseconds.ToString("N0") + " msec";
+            long eltelt = stopper.ElapsedMilliseconds;
+            String st = "Stopper  " + cimke + ":" + eltelt.ToString("N0") + " msec" + SzakaszSzoveg(eltelt);
             log.Debug(st);
             System.Console.WriteLine(st);
         }
         internal static void StopperReszido(string cimke = "")
         {
-            // Uses the "N" format here, against "N0" in StopperVege, so split times print with the
-            // culture's default decimal places.
-            String st = "Stopper részidő " + cimke + ":" + stopper.ElapsedMilliseconds.ToString("N") + "msec";
+            // The total uses the "N" format here, against "N0" in StopperVege, so it prints with the
+            // culture's default decimal places. The time since the previous split uses "N0".
+            long eltelt = stopper.ElapsedMilliseconds;
+            String st = "Stopper részidő " + cimke + ":" + eltelt.ToString("N") + "msec" + SzakaszSzoveg(eltelt);
+            _ElozoReszidoMs = eltelt;
             log.Debug(st);
             System.Console.WriteLine(st);
         }
